On the schedules and grades page, the grade and comment dropdowns can be locked but never unlocked. A user whose `GradesPriv` is 2 gets them disabled in both the full-term and the midterm grid, yet for any other value the page leaves them in whatever state the rows already had. Rows that come back disabled therefore stay disabled for someone who should be able to enter grades. The dropdowns should always follow the current setting: disabled for 2, enabled for every other value, as the schedule controls already do.

The grade part of each row ends with a test on `cus.GradesPriv`. When it equals 2, nineteen dropdowns get `Enabled = false`. When it is anything else, nothing happens at all. The method can take the right to enter grades away from a row but has no way of giving it back, and that one-way behaviour is the fault I want to mend.

This matters because `Enabled` is not a value that starts afresh on every request. For a Web Forms control it is part of the control's state, and when it is changed after view state tracking has begun, it is carried to the next postback with the rest. The comment in the present block admits this: any other `GradesPriv` value leaves `Enabled` as the markup or view state already had it. A row that was disabled once can come back disabled, and the method then walks past it without touching it.

The schedule half of the same row shows what was meant. It has an `else` that sets its controls to enabled, and its comment says this is done to override a disabled state set in markup or restored from view state. It even opens with the words "Unlike the grade branch", so the difference is written down but not justified. I see no reason why a section dropdown should follow the current setting while a quarter grade should not.

Take a row in the full-term grid whose `exam_grade` arrives with `Enabled` false, left from an earlier request, while the session now holds a `GradesPriv` of 1. Under the present lines the comparison with 2 is false, the block is skipped, and `exam_grade.Enabled` is still false at the end. With the new lines `grades_enabled` is true, so `exam_grade.Enabled` becomes true, and so do the other eighteen.

Now take the restricted user, with a `GradesPriv` of 2. Today all nineteen dropdowns become disabled, whatever they were before. With the new lines `grades_enabled` is false and each of the nineteen is set to false. The outcome is identical, and it still comes after the stored comment has been selected and copied to `hfc`, so a locked row goes on displaying what is stored.

The most obvious repair would be to copy the shape of the schedule branch: keep the `if` and add an `else` with nineteen lines ending in `true`. It would work, but it gives two lists of nineteen names per grid, four in all, which have to agree. If a column were later added to the disabling list and forgotten in the enabling one, exactly this fault would return for that column alone, and it would be hard to spot. For four schedule controls the doubled list is bearable; for nineteen I would rather not have it.

So I compute one boolean per row, `grades_enabled`, as `cus.GradesPriv != 2`, and assign it to every dropdown. Each control is named once per grid and receives its state in both directions from the same line. The condition is the exact negation of the present one, so no value of `GradesPriv` changes sides: 2 is still the only one that locks, and everything else counts as allowed, just as the schedule code treats every value of `SchedulesPriv` other than 2.

I considered computing the flag once, ahead of both loops, since it cannot differ between rows. I keep it inside the loop on purpose. `cus` comes from the session through a cast, and today it is first read when a row is processed. Reading it earlier would make a missing session entry fail even when both grids are empty, where at present nothing is read. That would be a new exception in a case that has nothing to do with this problem, and one comparison per row is cheap enough to avoid it.

Clearing the stale state elsewhere, for instance by rebinding the grids or turning off view state for the dropdowns, is a different kind of remedy. It would reach into how the page holds its rows and might lose other things kept there. The method already has the settings in hand and already touches every one of these controls, so it is the natural place to decide their state fully.

The midterm grid has the same block with the same nineteen names, and the same gap. Both have to change together, because otherwise a user would find the full-term rows open and the midterm rows still locked under one and the same setting. The two loops declare their locals separately, so the flag can bear the same name in each without a clash.

One consequence deserves to be said openly. If the markup of either grid deliberately disables one of these dropdowns, that choice is now overridden for every user whose `GradesPriv` is not 2. The schedule controls already work that way, and I think it is the right rule here too, but the row templates still have to be checked for an `Enabled="false"` on a grade or comment dropdown before this goes out. If one exists for a good reason, that column needs a conscious decision.

The comments need care as well, since several describe the old behaviour. The one in the full-term block that says nothing re-enables the dropdowns would become false, and so would the contrast drawn in the schedule `else`, so I reword both. I also add a sentence to the method summary saying that each call sets the enabled state from the current session settings whatever the rows held before. That is the contract a reader needs when deciding whether calling this on restored rows is safe.

For callers nothing changes in how the method is used. The code-behind calls `LoadGradeRows();` with no arguments, and that still compiles and means the same. The visible difference is confined to rows that were disabled beforehand while the user's setting is not 2. Rows that are already enabled receive `true` again, which leaves them as they are. I have not established on which events the page calls it; probably some of them run on rows restored from view state, and that is where the difference shows.

A test should start with a row whose nineteen dropdowns are all disabled, put a `GradesPriv` other than 2 in the session, run the method and require every one of them to be enabled, in each grid separately. Its counterpart starts from enabled dropdowns with a `GradesPriv` of 2 and requires all nineteen to be disabled with their selections intact. A third case should set `SchedulesPriv` to 2 and `GradesPriv` to something else, and check that the grade dropdowns open while `cb_delete` stays disabled, so that the two settings remain independent.

@@ -23,7 +23,9 @@
     /// dropdown, select the stored value, mirror it into a hidden field. The full-term loop and the
     /// midterm loop use the same control IDs and the same two tables, so a column added to one
     /// grid's template needs the same block here in both loops. The selection step needs the row's
-    /// text box to be data-bound already, so this must be called after the grids are bound.
+    /// text box to be data-bound already, so this must be called after the grids are bound. Each
+    /// call also sets the enabled state of the grade dropdowns and the schedule controls from the
+    /// current session settings, whatever state the rows held before.
     /// </summary>
     protected void LoadGradeRows()
     {
@@ -320,33 +322,31 @@
             comment_grade.SelectedValue = txt_comment.Text;
             hfc.Value = txt_comment.Text;
 
-            // disable drop downs for grade input only
-            if (cus.GradesPriv == 2)
-            {
-                // When `GradesPriv` is 2, all 19 dropdowns of this row are disabled after their
-                // selections are set, so they still display the stored values. Browsers do not
-                // submit disabled fields. Any other `GradesPriv` value leaves `Enabled` as the
-                // markup or view state already had it; nothing here re-enables them.
-                exam_grade.Enabled = false;
-                sem1_grade.Enabled = false;
-                sem2_grade.Enabled = false;
-                qtr1_grade.Enabled = false;
-                qtr2_grade.Enabled = false;
-                qtr3_grade.Enabled = false;
-                qtr4_grade.Enabled = false;
-                tri1_grade.Enabled = false;
-                tri2_grade.Enabled = false;
-                tri3_grade.Enabled = false;
-                hex1_grade.Enabled = false;
-                hex2_grade.Enabled = false;
-                hex3_grade.Enabled = false;
-                hex4_grade.Enabled = false;
-                hex5_grade.Enabled = false;
-                hex6_grade.Enabled = false;
-                summer_grade.Enabled = false;
-                comment_grade.Enabled = false;
-                year_grade.Enabled = false;
-            }
+            // enable or disable drop downs for grade input only
+            // A `GradesPriv` of 2 disables all 19 dropdowns of this row, and any other value
+            // enables them, overriding a state set in markup or restored from view state. This
+            // runs after the selections are set, so disabled dropdowns still display the stored
+            // values. Browsers do not submit disabled fields.
+            bool grades_enabled = cus.GradesPriv != 2;
+            exam_grade.Enabled = grades_enabled;
+            sem1_grade.Enabled = grades_enabled;
+            sem2_grade.Enabled = grades_enabled;
+            qtr1_grade.Enabled = grades_enabled;
+            qtr2_grade.Enabled = grades_enabled;
+            qtr3_grade.Enabled = grades_enabled;
+            qtr4_grade.Enabled = grades_enabled;
+            tri1_grade.Enabled = grades_enabled;
+            tri2_grade.Enabled = grades_enabled;
+            tri3_grade.Enabled = grades_enabled;
+            hex1_grade.Enabled = grades_enabled;
+            hex2_grade.Enabled = grades_enabled;
+            hex3_grade.Enabled = grades_enabled;
+            hex4_grade.Enabled = grades_enabled;
+            hex5_grade.Enabled = grades_enabled;
+            hex6_grade.Enabled = grades_enabled;
+            summer_grade.Enabled = grades_enabled;
+            comment_grade.Enabled = grades_enabled;
+            year_grade.Enabled = grades_enabled;
 
             // These controls are read after the grade block, and their enabled state depends only
             // on `SchedulesPriv`, independent of `GradesPriv`.
@@ -368,7 +368,7 @@
             }
             else
             {
-                // Unlike the grade branch, every other `SchedulesPriv` value explicitly enables
+                // As with the grade dropdowns, every other `SchedulesPriv` value explicitly enables
                 // these four controls. This overrides any disabled state set in markup or restored
                 // from view state.
                 cb_delete.Enabled = true;
@@ -636,31 +636,29 @@
             comment_grade.SelectedValue = txt_comment.Text;
             hfc.Value = txt_comment.Text;
 
-            // disable drop downs for grade input only
-            if (cus.GradesPriv == 2)
-            {
-                // The same `GradesPriv` check applies to midterm rows, so a user with value 2 sees
-                // both grids read-only for grades.
-                exam_grade.Enabled = false;
-                sem1_grade.Enabled = false;
-                sem2_grade.Enabled = false;
-                qtr1_grade.Enabled = false;
-                qtr2_grade.Enabled = false;
-                qtr3_grade.Enabled = false;
-                qtr4_grade.Enabled = false;
-                tri1_grade.Enabled = false;
-                tri2_grade.Enabled = false;
-                tri3_grade.Enabled = false;
-                hex1_grade.Enabled = false;
-                hex2_grade.Enabled = false;
-                hex3_grade.Enabled = false;
-                hex4_grade.Enabled = false;
-                hex5_grade.Enabled = false;
-                hex6_grade.Enabled = false;
-                summer_grade.Enabled = false;
-                comment_grade.Enabled = false;
-                year_grade.Enabled = false;
-            }
+            // enable or disable drop downs for grade input only
+            // The same `GradesPriv` rule applies to midterm rows, so a user with value 2 sees both
+            // grids read-only for grades, and any other user can enter grades in both.
+            bool grades_enabled = cus.GradesPriv != 2;
+            exam_grade.Enabled = grades_enabled;
+            sem1_grade.Enabled = grades_enabled;
+            sem2_grade.Enabled = grades_enabled;
+            qtr1_grade.Enabled = grades_enabled;
+            qtr2_grade.Enabled = grades_enabled;
+            qtr3_grade.Enabled = grades_enabled;
+            qtr4_grade.Enabled = grades_enabled;
+            tri1_grade.Enabled = grades_enabled;
+            tri2_grade.Enabled = grades_enabled;
+            tri3_grade.Enabled = grades_enabled;
+            hex1_grade.Enabled = grades_enabled;
+            hex2_grade.Enabled = grades_enabled;
+            hex3_grade.Enabled = grades_enabled;
+            hex4_grade.Enabled = grades_enabled;
+            hex5_grade.Enabled = grades_enabled;
+            hex6_grade.Enabled = grades_enabled;
+            summer_grade.Enabled = grades_enabled;
+            comment_grade.Enabled = grades_enabled;
+            year_grade.Enabled = grades_enabled;
 
             // Schedule controls of the midterm row, looked up by the same IDs as in the full-term
             // grid.
